The one-pass k-way merge slows down as more sets are queued. For every line it writes, it re-splits the current line of every reader and compares every key. With the configured limit of sets open at once, each output line can cost dozens of splits and comparisons, even though only one reader moved since the last line. The merge should cost roughly logarithmic work per line in the number of sets. Its output must stay exactly as it is today: same order, same handling of ties and empty keys, and the same failure on an unparsable key.

Today DoOnePassMerge keeps one current line per reader in the Line array and runs rounds. In each round it walks every slot from index 0. It splits each non-null line with csvWriter.Split, takes the Column-th field and compares it against the best key so far. It then writes the winning line and advances only that reader. So each round does at most one split and one Compare per reader that still holds a line, and every round but the final one writes exactly one line. Compare itself parses both sides again for long, int and DateTime keys. The cost per output line therefore grows linearly with the number of sets. The sets allowed into this path are capped only by the ExportMaxFilesOnePassMerge count, whose default in Merge is 50.

The waste comes from the fact that between two rounds only one slot changes. Everything the previous round learned about the other slots is thrown away. The natural fix is to keep the pending readers in a binary heap ordered by their current key. The top of the heap is the next line to write. After writing it, only that reader reads on, and its new key is sifted down from the root. Each key is also split once, when its line is read, and stored alongside the line in a parallel Key array. It is no longer split once per round.

I considered two other shapes. One is lowering the one-pass threshold so that more merges go pairwise. That only moves the cost: pairwise rounds re-read and re-write every line once per level. The other is a SortedSet or a framework priority queue. The file otherwise sticks to plain arrays and ConcurrentQueue, and a SortedSet needs a comparer object plus care with equal keys. A small index heap over int[] with two sift helpers is short, allocation-free in the loop, and makes tie handling explicit. I keep going through the existing Compare(string, string) rather than caching parsed values. That keeps the exact comparison semantics of GenericCompare for each DataType, which live elsewhere and which I do not want to second-guess.

The ordering has to match the old scan exactly. In the scan, a later slot replaces the best only on a strict improvement: comparison > 0 when ascending, comparison < 0 when descending. Among equal keys, the lowest reader index wins. The heap's ordering predicate, WritesBefore, therefore orders first by key in the sort direction and, on equal keys, puts the lower reader index first. With that total order, the heap's root is always the same reader the old scan would have picked.

Empty keys need the most care. Today, when the scan meets a slot whose key field is empty, it breaks out at once and writes that line. So whenever any slot holds an empty-key line, the lowest such index is written before any keyed line. Since only one slot is refilled per round, an empty-key line is effectively written the round after it is read. I move that into a reader helper, ReadNextKeyedLine. It reads non-blank lines through ReadNextLine, writes any line whose key is empty straight to the output, and stops at the first line with a key or at the end of the set. During start-up the readers are primed in index order, so reader 0's leading empty-key lines come out before reader 1's. That matches the old rounds, which kept flushing the lowest empty slot first. Inside the main loop the only reader that reads is the one just written, and the old code would have written its empty-key line in the very next round. The output sequence is the same.

There is one behaviour I must not lose by accident. Compare throws on an unparsable key, and the class treats that as a failure that stops the merge. The old scan called Compare for every pending key in every round, even for the first candidate against a null best. So a bad key always threw, even when only one reader was left. A heap compares nothing when it holds a single reader, and the last reader standing would have its lines written unparsed. To keep the failure, ReadNextKeyedLine compares each new key with itself. This parses it as DataType, costs a constant amount per line, and keeps the guarantee in the Compare comment true for this path.

The heap itself is int[] heap with heapSize. Priming inserts each reader that has a keyed line at position heapSize and sifts it up. In the loop I write Line[heap[0]] and let that reader read on. If it has another keyed line, I sift down from the root. If not, I move the last heap entry to the root, shrink the heap and sift down. When heapSize becomes zero, the move is a self-assignment and the sift is a no-op, so no special case is needed. The loop ends when the heap is empty. That replaces the old sentinel round, in which index 0 was re-read from an exhausted reader just to discover that every slot was null.

The priming loop used to read each reader's first line while dequeuing, outside the try. Reading there is harmless, but splitting there would let a malformed first line escape DoOnePassMerge without setting stopMerge locally. So the dequeue loop now only opens readers, and priming moves inside the try. A short first line that makes Split index past its fields now lands in the same catch as any later line, as it effectively did before, when all splitting happened inside the try. The finally block is untouched. It still closes every reader, deletes the inputs, closes the writer and enqueues its files.

Here is an ascending example with three sets whose first keys are 7, 3 and 5. Today the round splits three lines, calls Compare three times, picks reader 1 and writes its 3. With the heap, priming inserts 7, then 3 (which rises to the root), then 5, and reader 1's 3 is written first as well. Say reader 1's next key is 9. Today the next round again splits and compares all three lines and picks 5. With the heap, 9 is placed at the root and sifted down against 7 and 5. It swaps with the 5 from reader 2, so reader 2 is written next. The output order is identical.

Now take ties: keys 4 and 4 from readers 0 and 2. Both orderings write reader 0 first, because the scan never replaces on equality and WritesBefore returns a < b on equal keys. For descending order with keys 2 and 8, the old code replaces 2 with 8 because comparison < 0. The heap puts 8 first because comparison > 0 for the pair (8, 2). Both write the 8.

For scale, suppose 40 sets. Today every written line costs 40 splits and 40 comparisons. With the heap, a written line costs one split and one self-comparison for the newly read line. The sift-down adds at most two comparisons per level over a depth of five, so at most ten.

The comment in Merge about holding one open reader per set stays true. The OnePassMerge property documentation gains a sentence about the per-line cost. The DoOnePassMerge summary is rewritten, because it currently describes a scan of every current line each round, which will no longer happen. The two inline comments about rowToWrite and the final round go away together with the scan they describe.

A test should merge several sorted sets, ascending and descending, and compare the output byte for byte with the old implementation. The sets should include duplicate keys spread across readers, lines with an empty key field at the start, middle and end of a set, blank lines, and sets of different lengths, including an empty set. Long and DateTime keys are worth covering too. One test should also put an unparsable key into the last set left running and check that the merge reports failure.

@@ -33,7 +33,9 @@
         public int Column { get; set; }
         /// <summary>
         /// When true, Merge does one k-way pass instead of pairwise rounds, provided fewer sets are
-        /// queued than the count read for ExportMaxFilesOnePassMerge.
+        /// queued than the count read for ExportMaxFilesOnePassMerge. The pass keeps the sets in a
+        /// heap, so each written line costs comparisons in proportion to the logarithm of the set
+        /// count rather than to the count itself.
         /// </summary>
         public bool OnePassMerge { get; set; }
         /// <summary>
@@ -580,8 +582,10 @@
 
         /// <summary>
         /// K-way merge that reads each queued set (all its split files) as one stream, skipping
-        /// blank lines. Each round scans every current line, picks the smallest value (largest
-        /// when descending), writes that line and advances only its reader.
+        /// blank lines. The readers that still hold a line sit in a binary heap ordered by their
+        /// key (smallest first when ascending, largest first when descending, the lower reader
+        /// index first on equal keys); the top line is written and only its reader advances, so
+        /// every line is split once, when it is read, and sifted through the heap once.
         /// </summary>
         public void DoOnePassMerge()
         {
@@ -599,11 +603,16 @@
                 opstr = new csvWriter(DirPath, Prefix);
             }
 
-            // Every queued set gets one reader and one current line; the count is read once,
-            // before dequeuing.
+            // Every queued set gets one reader, one current line and that line's key; the count is
+            // read once, before dequeuing.
             int readers = filesToMerge.Count;
             MultiStreamReader[] sreaders = new MultiStreamReader[readers];
             string[] Line = new string[readers];
+            string[] Key = new string[readers];
+            // heap holds the indexes of the readers whose current line is still to be written;
+            // heap[0] is the next line to write.
+            int[] heap = new int[readers];
+            int heapSize = 0;
 
             List<string> files = new List<string>();
             for (int i = 0; i < readers; i++)
@@ -612,52 +621,37 @@
                 filesToMerge.TryDequeue(out file);
                 files.AddRange(file);
                 sreaders[i] = new MultiStreamReader(file);
-                Line[i] = ReadNextLine(sreaders[i]);
             }
             LogUtil.getLogger().DebugLvl("MergeSort:DoOnePassMerge", 2, "Merging files {0} ", string.Join(";", files.ToArray()));
             try
             {
-                // isEOF is true while at least one reader still holds a line; the loop stops after
-                // a round in which every slot is null.
-                bool isEOF = true;
-                while (isEOF)
-                {
-                    isEOF = false;
-                    string rowToWrite = null;
-                    int rowToWriteIndex = 0;
-                    for (int i = 0; i < readers; i++)
-                    {
-                        if (!string.IsNullOrEmpty(Line[i]))
-                        {
-                            isEOF = true;
-                            string value = csvWriter.Split(Line[i], ',')[Column];
-                            // A line with an empty key is written as it comes, as the pairwise merge
-                            // writes it.
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                rowToWriteIndex = i;
-                                break;
-                            }
-                            // rowToWrite holds the best key so far, not the row; while it is null
-                            // the first candidate is taken. Ascending example with current keys 7,
-                            // 3, 5: 7 is taken, 3 replaces it, 5 does not, so reader 1's line is
-                            // written and only reader 1 reads on.
-                            int comparison = Compare(rowToWrite, value);
-                            if (rowToWrite == null || ((SortAsc && comparison > 0) || (!SortAsc && comparison < 0)))
-                            {
-                                rowToWrite = value;
-                                rowToWriteIndex = i;
-                            }
-                        }
-                    }
-
-                    //write the row
-                    if (!string.IsNullOrEmpty(Line[rowToWriteIndex]))
-                        opstr.WriteLine(Line[rowToWriteIndex]);
-
-                    // In the final round no slot holds a line, so index 0 is re-read from its
-                    // exhausted reader, which yields null again, and the loop ends.
-                    Line[rowToWriteIndex] = ReadNextLine(sreaders[rowToWriteIndex]);
+                // Every reader is primed in index order, so empty-key lines at the start of a set
+                // come out reader by reader; each reader with a keyed line then joins the heap.
+                for (int i = 0; i < readers; i++)
+                {
+                    if (ReadNextKeyedLine(sreaders[i], opstr, out Line[i], out Key[i]))
+                    {
+                        heap[heapSize] = i;
+                        SiftUp(heap, heapSize, Key);
+                        heapSize++;
+                    }
+                }
+
+                // Ascending example with current keys 7, 3, 5: reader 1 is at the top, its 3 is
+                // written and only reader 1 reads on; its next key is sifted down from the top,
+                // and an exhausted reader is replaced by the last heap entry.
+                while (heapSize > 0)
+                {
+                    int top = heap[0];
+                    opstr.WriteLine(Line[top]);
+
+                    if (!ReadNextKeyedLine(sreaders[top], opstr, out Line[top], out Key[top]))
+                    {
+                        heapSize--;
+                        heap[0] = heap[heapSize];
+                    }
+
+                    SiftDown(heap, heapSize, 0, Key);
                 }
             }
             catch (Exception ex)
@@ -692,6 +686,100 @@
                 line = reader.ReadLine();
             }
             return string.IsNullOrEmpty(line) ? null : line;
+        }
+
+        /// <summary>
+        /// Moves the reader to its next line with a non-empty key and returns false once the set
+        /// is exhausted. Lines with an empty key are written through opstr as they are met, as
+        /// the pairwise merge writes them, since they take no part in the ordering.
+        /// </summary>
+        private bool ReadNextKeyedLine(MultiStreamReader reader, csvWriter opstr, out string line, out string key)
+        {
+            while ((line = ReadNextLine(reader)) != null)
+            {
+                key = csvWriter.Split(line, ',')[Column];
+                if (!string.IsNullOrEmpty(key))
+                {
+                    // Comparing the key with itself parses it as DataType, so an unparsable key
+                    // fails the merge even when no other reader is left to compare it with.
+                    Compare(key, key);
+                    return true;
+                }
+
+                opstr.WriteLine(line);
+            }
+
+            key = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when reader a's pending line must be written before reader b's: by key in the sort
+        /// direction, and by the lower reader index on equal keys, which keeps the merge stable.
+        /// </summary>
+        private bool WritesBefore(int a, int b, string[] keys)
+        {
+            int comparison = Compare(keys[a], keys[b]);
+            if (comparison == 0)
+            {
+                return a < b;
+            }
+
+            return SortAsc ? comparison < 0 : comparison > 0;
+        }
+
+        /// <summary>
+        /// Moves the entry at index towards the top while it must be written before its parent.
+        /// </summary>
+        private void SiftUp(int[] heap, int index, string[] keys)
+        {
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!WritesBefore(heap[index], heap[parent], keys))
+                {
+                    break;
+                }
+
+                int swap = heap[index];
+                heap[index] = heap[parent];
+                heap[parent] = swap;
+                index = parent;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at index down while one of its children among the first size entries
+        /// must be written before it.
+        /// </summary>
+        private void SiftDown(int[] heap, int size, int index, string[] keys)
+        {
+            while (true)
+            {
+                int first = index;
+                int left = 2 * index + 1;
+                int right = left + 1;
+
+                if (left < size && WritesBefore(heap[left], heap[first], keys))
+                {
+                    first = left;
+                }
+
+                if (right < size && WritesBefore(heap[right], heap[first], keys))
+                {
+                    first = right;
+                }
+
+                if (first == index)
+                {
+                    break;
+                }
+
+                int swap = heap[index];
+                heap[index] = heap[first];
+                heap[first] = swap;
+                index = first;
+            }
         }
 
         /// <summary>
